The Remote Config helper can only fetch with whatever caching interval the Remote Config SDK applies on its own. A caller that needs the current flash_enabled flag right away, such as after a support change or while testing the flash screen, has no way to ask for fresher values and may keep getting a cached result. Callers should be able to say how old the fetched values may be, including forcing a trip to the server. Existing calls that pass only a callback, or null, must behave exactly as they do today.

Today GetRemoteConfig sets the defaults from the remote_config_defaults resource and then calls FirebaseRemoteConfig.Instance.Fetch() with no arguments. It registers a CompleteListener on MainViewActivity.Current. The no-argument Fetch leaves the caching decision entirely to the SDK. If a fetch within that interval finds values in the cache, the task still succeeds. OnComplete then calls Activate and copies the cached flash_enabled value into FlashHelper.FlashEnabled. No caller can tell the helper "I need something newer than that". When the flag has just been flipped on the server, the app can keep reporting the old value for a long time.

The Remote Config API already offers a Fetch overload that takes a number of seconds, the maximum age of cached values the caller will accept. Zero means go to the server. So the feature is small. GetRemoteConfig takes a maxCacheAgeSeconds parameter and, when it is set, calls Fetch with it instead of the plain Fetch. Everything after that is unchanged: the same listener, the same activity, the same flag copy, the same callback.

The parameter has to be optional. The app calls GetRemoteConfig(flashAction) from the main view and also GetRemoteConfig(null). I considered a second overload, but GetRemoteConfig(null) could then become ambiguous if the new overload's first parameter were some other delegate type. Even with the same first parameter, two methods doing nearly the same thing would invite drift. An optional long with a default keeps both existing call shapes compiling, and they bind to the same method.

I need a default that means "keep today's behaviour". Zero cannot be it, because zero is the most useful explicit value: it forces a server round trip. So I use a negative sentinel, exposed as a public constant next to REMOTE_CONFIG_FLASH_FLAG. A negative value, the default, takes the plain Fetch() path. Zero or a positive value takes Fetch(maxCacheAgeSeconds). Any negative number is treated the same as the constant, so a caller passing -5 by mistake gets the SDK default rather than a negative interval handed to the SDK. Both Fetch overloads return the same task type, so a conditional expression into a local works. AddOnCompleteListener is then called on that local exactly as before.

Two examples. GetRemoteConfig(null) today calls Fetch() and registers a listener with a null action, and OnComplete only applies the flag. Under the new lines maxCacheAgeSeconds is -1, the condition `< 0` holds, and the same Fetch() call and the same listener follow, so nothing changes. GetRemoteConfig(flashAction, 0) has no equivalent today. Under the new lines it calls Fetch(0), which asks the server for fresh values. On success the freshly activated flash_enabled reaches FlashHelper.FlashEnabled, and then flashAction runs.

There is an edge case worth writing into the docs. Remote Config throttles frequent fetches, so a forced fetch with zero can fail on the task rather than throw. In that case OnComplete takes its existing failure path: FlashEnabled keeps its previous value and the callback still runs. I extend the OnComplete comment to say that a throttled fetch counts as unsuccessful, so nobody mistakes a forced refresh for a guaranteed one. The try/catch that swallows synchronous exceptions stays as it is. The summary still says truthfully that action never runs in that case.

The file's header comment describes GetRemoteConfig as starting a fetch. I extend it to say that the caller may bound the age of the fetched values, and I extend the method summary to spell out the negative, zero and positive cases. No caller needs to change. The main view could later pass zero where it wants a guaranteed refresh, but that is a separate decision.

A test should pin down the choice of Fetch overload. The default and any negative value must reach the parameterless Fetch. Zero and a positive value must reach Fetch with exactly that number. A second test should check that when the fetch task fails, FlashHelper.FlashEnabled is left untouched and the action is still invoked once.

@@ -4,6 +4,8 @@
  * instance without a null check. Each logging method packs its arguments into a Bundle under fixed
  * keys and logs it under the given event name. GetRemoteConfig starts a fetch whose listener
  * copies the flash_enabled flag into FlashHelper.FlashEnabled and then runs the caller's callback.
+ * The caller may bound how old the fetched values may be; by default the SDK's own caching
+ * interval applies.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,12 @@
         /// </summary>
         public const string REMOTE_CONFIG_FLASH_FLAG = "flash_enabled";
 
+        /// <summary>
+        /// Cache age for GetRemoteConfig that keeps the fetch interval the Remote Config SDK
+        /// applies on its own. Any negative value is treated the same way.
+        /// </summary>
+        public const long REMOTE_CONFIG_DEFAULT_CACHE = -1;
+
         private static volatile FirebaseAnalytics firebaseAnalytics;
 
         /// <summary>
@@ -135,13 +143,19 @@
         /// Defaults come from the remote_config_defaults XML resource, and the listener is
         /// registered with MainViewActivity.Current. If either call throws, the exception is
         /// swallowed and action never runs.
-        /// </summary>
-        public static void GetRemoteConfig(Action action)
+        /// A negative maxCacheAgeSeconds, the default, fetches with the SDK's own caching interval.
+        /// Zero or a positive value accepts cached values no older than that many seconds, so zero
+        /// asks the server for fresh values.
+        /// </summary>
+        public static void GetRemoteConfig(Action action, long maxCacheAgeSeconds = REMOTE_CONFIG_DEFAULT_CACHE)
         {
             try
             {
                 FirebaseRemoteConfig.Instance.SetDefaultsAsync(Resource.Xml.remote_config_defaults);
-                FirebaseRemoteConfig.Instance.Fetch().AddOnCompleteListener(MainViewActivity.Current, new CompleteListener(action));
+                var fetchTask = maxCacheAgeSeconds < 0
+                    ? FirebaseRemoteConfig.Instance.Fetch()
+                    : FirebaseRemoteConfig.Instance.Fetch(maxCacheAgeSeconds);
+                fetchTask.AddOnCompleteListener(MainViewActivity.Current, new CompleteListener(action));
             }
             catch (Exception)
             {
@@ -167,7 +181,9 @@
 
             /// <summary>
             /// The flag is copied only when the fetch succeeded; otherwise FlashHelper.FlashEnabled
-            /// keeps its previous value. The callback runs in both cases.
+            /// keeps its previous value. The callback runs in both cases. A fetch that the SDK
+            /// throttles, which can happen when a short cache age is requested often, counts as
+            /// unsuccessful.
             /// </summary>
             public void OnComplete(Android.Gms.Tasks.Task task)
             {
